The message popup repeats itself in several spots. The submit and leave click handlers are the same steps with a different callback, the layout rebuild spells out its pair of loops twice, the button labels are written by the same two lookups when showing and when hiding, and the wait-for-user coroutine uses a first-pass flag inside its polling loop to do something that happens once. Any fix to one copy can easily miss the other. Please have each of these behaviours stated once and make the waiting flow read top to bottom. Callers must notice no difference, including in frame timing.

The popup works, so this is about how much a reader has to compare before trusting it. Four behaviours are each written out more than once, or in a shape that hides what they do: the click handling, the switching of the layout groups, the button labels, and the wait for the user's choice. I want one statement of each, with every result, order and frame of delay left as it is.

The click handlers are the clearest case. SubmitOnClick and LeaveOnClick both return early when IsMessageShown is false, set the popup's parent back to initialParent, set the buttons container's parent back to buttonsoriginPoint, and then run their callback if it is not null. The only difference is which callback field they read. The comment explaining that the popup stays visible until Hide is called sits only in the submit version, so someone reading the leave version misses a fact that applies equally there.

I keep both public methods and let each pass its own callback to one private method that holds the shared steps. The names have to stay, because GameplayPanel calls SubmitOnClick on the singleton instance directly. Merging the two into a single public method with a flag would shorten things a little more, but it would break that call and make call sites harder to read. The explanatory comment then covers both buttons, which is where it belongs.

There is one subtle shift in that move. Today the field is read after the two SetParent calls; with the callback passed as an argument, it is read before them. That matters only if reparenting itself led to some code replacing the stored callback in the middle of a click, which is probably not something any part of the program does. The order a user can observe, parents first and callback second, is kept.

Concretely, if the popup is hidden and SubmitOnClick is called, the present lines return before touching anything, and the new ones do the same from inside the shared method. If the popup is shown and the leave callback is null, the present lines restore both parents and call nothing; the new lines restore both parents, find the passed callback null and also call nothing. With a real leave callback, it runs exactly once, after both parents are back, in both versions.

The rebuild routine switches every horizontal and vertical layout group off, waits a frame, and switches them all on again before forcing the canvases to update. That takes four loops, where the second pair differs from the first only in true against false. The risk is a third kind of group being added to the disabling half and forgotten in the enabling half, which would leave those groups switched off for good. A single private method taking the wanted state makes that mistake much harder to make.

I considered a helper that takes one array, called once per array. Both group types derive from Behaviour, so array covariance would allow it, but every switching point would then still need two calls, and the pairing is precisely what I want to stop repeating. Two short loops inside one method are plain enough. They use foreach, which visits the elements in the same order as the index loops. An empty array still does nothing, and a null array or element still throws, just as it does now. With two horizontal groups and one vertical group, both forms touch horizontal, horizontal, vertical, first with false and a frame later with true.

The comment above the disabling step describes the technique of switching everything off for a frame and then on again. It remains accurate with the loops moved out, and it reads better directly above two calls separated by a yield. The yield itself has to stay between them, since the frame spent disabled is the point of the routine.

For the labels, Show writes the caller's two strings into the Text components under the two buttons, and Hide writes Submit and Leave back through the same lookups. I move the lookups into one small method taking both labels. Showing with the labels Continue and Quit puts Continue on the submit button and Quit on the leave button, and hiding puts Submit and Leave back, before and after alike. Caching the Text components would be a different change with its own question of when they are fetched, so I leave the lookup happening on every call.

ShowAndWaitForUserAction needs the most care. It is a while loop on userCompletedAction, and inside it an isShown flag makes sure that Show runs only on the first pass. So a one-time step sits within a repeated one, and the reader has to simulate the loop to learn that the sequence is really: wait a frame, show the popup, wait at least one more frame, then keep waiting until a button is clicked. Written in that order, the flag has no job left.

The timing is the trap. Say Show finishes in frame N. Today the coroutine yields once straight away, and in frame N+1 it reaches the while test. If a button was clicked in between, it ends there; if not, it yields, skips the show block in N+2 and tests again. A plain while loop after Show would test in frame N already, when no click could yet have reached the callbacks Show has just stored, so that test would be wasted. A do-while that yields first and tests afterwards checks in N+1, N+2 and so on, exactly as now. The single yield before Show also stays, so the popup does not appear any earlier than it does today.

The two callbacks in that coroutine are also twins: each stores a direction in GameData and then raises the flag. I fold them into one delegate that receives the direction, with submit passing right and leave passing left. The assignment still comes before the flag, so if writing to GameData throws, the flag stays false as it does at present. The flag remains a local captured per call, so a second use of the coroutine starts with its own false value rather than inheriting the last answer.

I deliberately stop short of Hide's other work. It also sets the container's parent to buttonsoriginPoint, like the click path does, but a single shared line is not worth a method of its own, and Hide does not return the popup to initialParent. Folding the two paths together would either add that reparenting to Hide or need a switch to avoid it, and neither is a simplification.

A play-mode test would be the right place to pin this down. It should check that a click on either button while shown restores both parents before the matching callback runs, and that a click while hidden runs nothing. For the coroutine, it should click each button, expect right or left in GameData, and confirm that it does not end in the same frame in which Show finishes. Finally, after a rebuild every layout group should be enabled, and after Hide the labels should read Submit and Leave.

@@ -79,8 +79,7 @@
         buttonsPoint.transform.SetAsLastSibling();
         yield return ForceRebuildCanvasRoutine();
 
-        submitButton.GetComponentInChildren<Text>().text = button1Label;
-        leaveButton.GetComponentInChildren<Text>().text = button2Label;
+        SetButtonLabels(button1Label, button2Label);
 
         // The states are saved here so Hide can put back whatever the caller had set; while shown,
         // both buttons are always clickable.
@@ -105,61 +104,57 @@
         yield return null;
         // Disabling every layout group for a frame and then enabling it again makes the groups lay
         // out the newly added entries; ForceUpdateCanvases then applies the layout at once.
-        for (int i = 0; i < mainHorizontalLayoutGroups.Length; i++)
-        {
-            mainHorizontalLayoutGroups[i].enabled = false;
-        }
-        for (int i = 0; i < mainVerticalLayoutGroups.Length; i++)
-        {
-            mainVerticalLayoutGroups[i].enabled = false;
-        }
+        SetLayoutGroupsEnabled(false);
 
         yield return null;
 
-        for (int i = 0; i < mainHorizontalLayoutGroups.Length; i++)
-        {
-            mainHorizontalLayoutGroups[i].enabled = true;
-        }
-        for (int i = 0; i < mainVerticalLayoutGroups.Length; i++)
-        {
-            mainVerticalLayoutGroups[i].enabled = true;
-        }
+        SetLayoutGroupsEnabled(true);
 
         Canvas.ForceUpdateCanvases();
     }
 
+    private void SetLayoutGroupsEnabled(bool isEnabled)
+    {
+        foreach (HorizontalLayoutGroup layoutGroup in mainHorizontalLayoutGroups)
+        {
+            layoutGroup.enabled = isEnabled;
+        }
+        foreach (VerticalLayoutGroup layoutGroup in mainVerticalLayoutGroups)
+        {
+            layoutGroup.enabled = isEnabled;
+        }
+    }
+
     public IEnumerator ShowAndWaitForUserAction(PopupContent[] contents, string button1Label = "Submit", string button2Label = "Leave")
     {
-        // Both callbacks capture this flag. The loop polls it once per frame, and the popup is
-        // shown only on the first pass.
+        // Both callbacks set this flag, and the loop below polls it once per frame.
         bool userCompletedAction = false;
-        bool isShown = false;
-        while (!userCompletedAction)
+        // Submit records direction right and Leave records left in GameData, for the caller to
+        // read after this coroutine ends.
+        System.Action<string> completeWithDirection = direction =>
+        {
+            GameData.instance.direction = direction;
+            userCompletedAction = true;
+        };
+
+        yield return null;
+        yield return Show(contents, () => completeWithDirection("right"), () => completeWithDirection("left"), button1Label, button2Label);
+        do
         {
             yield return null;
-            if (!isShown)
-            {
-                isShown = true;
-                yield return Show(contents, () =>
-                {
-                    // Submit records direction right and Leave records left in GameData, for the
-                    // caller to read after this coroutine ends.
-                    GameData.instance.direction ="right";
-                    userCompletedAction = true;
-                }, () =>
-                {
-                    GameData.instance.direction = "left";
-                    userCompletedAction = true;
-                }, button1Label, button2Label);                
-                yield return null;
-            }
-        }
+        }
+        while (!userCompletedAction);
+    }
+
+    private void SetButtonLabels(string submitLabel, string leaveLabel)
+    {
+        submitButton.GetComponentInChildren<Text>().text = submitLabel;
+        leaveButton.GetComponentInChildren<Text>().text = leaveLabel;
     }
 
     public void Hide()
     {
-        submitButton.GetComponentInChildren<Text>().text = "Submit";
-        leaveButton.GetComponentInChildren<Text>().text = "Leave";
+        SetButtonLabels("Submit", "Leave");
         leaveButton.interactable = leaveInteractableStateBeforeShown;
         submitButton.interactable = submitInteractableStateBeforeShown;
 
@@ -175,6 +170,16 @@
 
     public void SubmitOnClick()
     {
+        HandleButtonClick(submitCallback);
+    }
+
+    public void LeaveOnClick()
+    {
+        HandleButtonClick(leaveCallback);
+    }
+
+    private void HandleButtonClick(System.Action callback)
+    {
         if (!IsMessageShown)
         {
             return;
@@ -183,23 +188,9 @@
         // until Hide is called.
         this.transform.SetParent(initialParent);
         buttonsContainer.SetParent(buttonsoriginPoint);
-        if (this.submitCallback != null)
-        {
-            submitCallback();
-        }
-    }
-
-    public void LeaveOnClick()
-    {
-        if (!IsMessageShown)
-        {
-            return;
-        }
-        this.transform.SetParent(initialParent);
-        buttonsContainer.SetParent(buttonsoriginPoint);
-        if (this.leaveCallback != null)
-        {
-            leaveCallback();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
